The temporary-file check in the download tests can fail, or miss a leftover, for reasons unrelated to the download. It looks only at the top level of the system temp folder, so it misses a temporary file left inside the store. A .tmp file there that the test user may not read throws instead of being skipped. A successful download is never checked for leftovers at all.

TempFileLeft lists every *.tmp file directly in Path.GetTempPath() and reads each one, looking for the per-instance marker that Write puts at the top of every source file. A copy of one of those sources that survives as a temporary file must contain the marker, so the idea is sound. But the helper only shields itself against IOException. The system temp folder is shared. On Linux, /tmp routinely holds files of other users with mode 0600, and on Windows the folder can hold files with restrictive ACLs. Reading such a file throws UnauthorizedAccessException, which is not an IOException. It escapes the lambda inside Any and fails the test with an exception that has nothing to do with MostraLogDataSet.DownloadFiles. For example, a foreign /tmp/x.tmp today turns Assert.False(TempFileLeft()) into an error. With the fix, that file is counted as not left, just as a locked file already is.

The second gap is where the helper looks. A downloader can just as well write its temporary file beside the destination, inside the store, and rename it at the end. The test root is a subfolder of the temp folder, and GetFiles without a search option never descends into it. So a leftover such as root/store/abc.tmp is invisible. The Assert.Single on the device folder only catches leftovers inside "16020047 Lab" itself. I add a recursive scan of root for *.tmp to the top-level scan. Root is never a top-level file of the temp folder, so no file is read twice. The source files are .txt and never match. I prefer this to looking for the marker in every file under root, because the sources and the real copies carry the marker by design and would have to be excluded by hand.

Both kinds of unreadable file are treated the same way, as not left. A file that disappears between the listing and the read throws FileNotFoundException, which is an IOException and is already covered. I keep the existing behaviour for locked files and add a second catch clause in the same one-line style, rather than widening to catch every Exception. A broader catch could hide a real fault in the helper itself.

The last gap is coverage. Only the failing and cancelled downloads in DownloadFilesStopsAtFileWithoutStatusLineOrOnCancel call TempFileLeft. The header comment promises that no temporary file is left behind, and a successful download is exactly where a forgotten temporary file is easiest to overlook, since the real copies are there and pass every other check. So DownloadFilesCopiesIntoDeviceFolderWithProgress gains an Assert.False(TempFileLeft()) after its progress checks. The copies in the store are .txt files, so they do not trip the check even though they hold the marker.

No existing assertion is loosened. The helper's comment is rewritten to say where it now looks and why unreadable files are skipped. That comment would otherwise be false about both points.

@@ -58,14 +58,19 @@
         }
 
         /// <summary>
-        /// Scans every *.tmp file in the system temp folder; a file that throws IOException while
-        /// being read is counted as not left.
+        /// Scans every *.tmp file in the system temp folder and, recursively, every *.tmp file
+        /// under root, where a download might keep its temporary file beside the store. A file
+        /// that cannot be read, because it is locked (IOException) or belongs to another user
+        /// (UnauthorizedAccessException), is counted as not left.
         /// </summary>
-        bool TempFileLeft() => Directory.GetFiles(Path.GetTempPath(), "*.tmp").Any(f =>
-        {
-            try { return File.ReadAllText(f).Contains(marker); }
-            catch (IOException) { return false; }
-        });
+        bool TempFileLeft() => Directory.GetFiles(Path.GetTempPath(), "*.tmp")
+            .Concat(Directory.GetFiles(root, "*.tmp", SearchOption.AllDirectories))
+            .Any(f =>
+            {
+                try { return File.ReadAllText(f).Contains(marker); }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            });
 
         [Fact]
         public void DownloadFilesCopiesIntoDeviceFolderWithProgress()
@@ -89,6 +94,9 @@
             Assert.Contains(progress, p => p > 0 && p < 1);
             // Progress must pass through a value strictly between 0 and 1 and end at exactly 1.
             Assert.Equal(1, progress.Last());
+            // A successful download leaves no temporary file either, neither in the system temp
+            // folder nor beside the copies; the copies themselves are .txt and do not count.
+            Assert.False(TempFileLeft());
         }
 
         [Fact]
